A screen image can only ever show its whole texture. The texture coordinates always span the full picture, so an icon that lives inside a larger sheet, or a cropped view of a picture, needs its own separate texture. Let a caller of the serializer choose which rectangular part of the image fills the on-screen rectangle, given as fractions of the image and changeable at any time. The choice should survive a change of image, and anything reaching outside the picture should be limited to its edges. Images with no part chosen must look exactly as they do now.

The texture coordinate case of GetArray starts from FourCorners.Unit(), rescales it with AdjustForNPOT when the texture does not support non-power-of-two sizes, and writes out the four corners. Nothing in that path depends on what a caller wants to see of the picture. The only inputs are the texture's own size and its NPOT support. So the rectangle on screen can be moved and resized through the Update methods, but the content stretched over it is always the whole image. That is the gap I want to close.

The state I need is a start and a size, the same pair of Vector2d values the class already uses for UpperLeft and DisplaySize. I call them RegionUpperLeft and RegionSize, and one method, UpdateImageRegion, sets both together. Two separate setters would let a render happen between them, with the new start and the old size, which for a sheet of icons would briefly show parts of two neighbours. Setting them under one lock on _Baton follows the existing setters and keeps the pair together on the writing side.

The reading side needs the same care, because a lock taken only by the writer does not stop a reader from picking up half a change. The texture case therefore copies both values inside a short lock on _Baton and works from the copies. C# locks can be re-entered by the same thread, so this is harmless even if the caller of GetArray already holds _Baton. I keep the rest of the calculation outside the lock, since it works on local values apart from the reads of Texture, which stay as they are.

I choose fractions of the image rather than pixels. Pixels look natural because the case already reads Texture.Image.Width and Height, but UpdateImageSource can swap the texture at any moment, and a pixel rectangle measured against the old picture would then point at the wrong place or past the edge. A fraction such as the right half keeps its meaning for any image size. A caller that thinks in pixels can divide by the width and height itself. The region is deliberately left alone when the image changes.

The order of the two adjustments matters. With a texture that cannot be sampled at its real size, the picture probably fills only part of the coordinate range, and AdjustForNPOT accounts for that. If I cut the region out of the raw unit square and ignored that step, I would reach into the unused part. So I let the existing code produce the corners for the whole image first, and then blend between those four corners by the region's fractions. The blend takes its directions from the corners themselves, so it does not care whether the vertical coordinate grows up or down.

As an example, suppose Unit puts the upper left at 0,0 and the lower right at 1,1; I still have to check its real orientation. Today a supported texture gives 0,0, 0,1, 1,1, 1,0 whatever the caller would like. With a region starting at 0.25,0.5 and sized 0.5,0.25, the new lines give 0.25,0.5, 0.25,0.75, 0.75,0.75, 0.75,0.5. The order is still left-top, left-bottom, right-bottom, right-top, and there are still eight floats, so the vertices keep their pairing.

For the rescaled case, suppose the adjusted corners run from 0,0 to 0.75,0.5. The present lines return 0,0, 0,0.5, 0.75,0.5, 0.75,0. Asking for the right half, with start 0.5,0 and size 0.5,1, yields 0.375,0, 0.375,0.5, 0.75,0.5, 0.75,0, which stays inside the picture. Using 0.5 to 1 directly would have gone past 0.75.

The default is a start of 0,0 and a size of 1,1, set in the constructor without touching its parameters, so ScreenImage constructs the serializer as before. I write the blend as start times one minus the fraction plus end times the fraction, because at fractions 0 and 1 that returns the corner itself with no rounding. The other common form, start plus difference times fraction, can be off in the last bit. That way an untouched region reproduces today's coordinates.

Odd regions need a defined answer. I sort the two edges on each axis, so a negative size selects the same rectangle measured from the other side and does not mirror it, and I limit each edge to 0 through 1. A start of 0.75 with a width of 0.5 therefore covers 0.75 to 1. Throwing would be stricter, but computed fractions can add up to slightly more than 1, and that should not fail. A region wholly outside collapses onto the edge and shows a smeared line, which I accept.

Tests should pin the default region against the plain corners, with and without NPOT support, then an inner region, a negative size giving the same array as its positive twin, an overhanging region, and a region kept after UpdateImageSource. Two limits remain. The display size is not derived from the region, so the caller has to choose a matching size to avoid stretching. Smooth filtering may also draw in a little of a neighbour at the border of a tightly packed sheet. ScreenImage does not expose the choice yet; that can follow separately.

@@ -16,6 +16,13 @@
         public BitmapTexture Texture { get; private set; }
         public Vector2d UpperLeft { get; private set; }
         public Vector2d DisplaySize { get; private set; }
+
+        /// <summary>
+        /// The part of the image that fills the rectangle, in fractions of the image's width and
+        /// height measured from its upper left corner. (0, 0) with size (1, 1) is the whole image.
+        /// </summary>
+        public Vector2d RegionUpperLeft { get; private set; }
+        public Vector2d RegionSize { get; private set; }
         public PickId Click { get; private set; }
         public bool IsVisible { get; private set; }
 
@@ -35,6 +42,8 @@
             Texture = texture;
             UpperLeft = upperLeft;
             DisplaySize = size;
+            RegionUpperLeft = new Vector2d(0, 0);
+            RegionSize = new Vector2d(1, 1);
         }
 
         public void UpdateStencil(Stencil stencil)
@@ -66,6 +75,19 @@
             lock (_Baton)
             {
                 DisplaySize = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the part of the image to show, in fractions of the image. The region is kept when
+        /// the image source changes. Parts that reach outside the image are cut off at its edges.
+        /// </summary>
+        public void UpdateImageRegion(Vector2d upperLeft, Vector2d size)
+        {
+            lock (_Baton)
+            {
+                RegionUpperLeft = upperLeft;
+                RegionSize = size;
             }
         }
 
@@ -133,22 +155,37 @@
                 case 1: //texture Cc
                     // Starts from the unit square. When the texture cannot be sampled at a
                     // non-power-of-two size, AdjustForNPOT rescales the corners using the image's
-                    // width and height. The corners are then listed in the same order as the
-                    // positions.
+                    // width and height. The chosen region is then cut out of those corners, and its
+                    // own corners are listed in the same order as the positions.
                     var t = FourCorners.Unit();
                     if (!Texture.RenderingSupportsNPOT)
                     {
                         t = t.AdjustForNPOT(Texture.Image.Width, Texture.Image.Height);
                     }
-                    return new double[]
-                        {
-                            t.UpperLeft.X, t.UpperLeft.Y,
-                            t.LowerLeft.X, t.LowerLeft.Y,
-
-                            t.LowerRight.X, t.LowerRight.Y,
-                            t.UpperRight.X, t.UpperRight.Y
-                        }.Select(i => (float)i).ToArray()
-                            ;
+
+                    // Both values are read together, so a region is never half updated.
+                    Vector2d regionStart;
+                    Vector2d regionSize;
+                    lock (_Baton)
+                    {
+                        regionStart = RegionUpperLeft;
+                        regionSize = RegionSize;
+                    }
+                    var regionLeft = LimitToImage(Math.Min(regionStart.X, regionStart.X + regionSize.X));
+                    var regionRight = LimitToImage(Math.Max(regionStart.X, regionStart.X + regionSize.X));
+                    var regionTop = LimitToImage(Math.Min(regionStart.Y, regionStart.Y + regionSize.Y));
+                    var regionBottom = LimitToImage(Math.Max(regionStart.Y, regionStart.Y + regionSize.Y));
+
+                    Func<double, double, double[]> corner = (across, down) => new double[]
+                    {
+                        Blend(t.UpperLeft.X, t.LowerLeft.X, t.LowerRight.X, t.UpperRight.X, across, down),
+                        Blend(t.UpperLeft.Y, t.LowerLeft.Y, t.LowerRight.Y, t.UpperRight.Y, across, down)
+                    };
+                    return corner(regionLeft, regionTop)
+                        .Concat(corner(regionLeft, regionBottom))
+                        .Concat(corner(regionRight, regionBottom))
+                        .Concat(corner(regionRight, regionTop))
+                        .Select(i => (float)i).ToArray();
 
                 case 2: //pick colors
 
@@ -179,5 +216,21 @@
                 default: throw new ArgumentOutOfRangeException("Array Index");
             }
         }
+
+        private static double LimitToImage(double fraction)
+        {
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        /// <summary>
+        /// Blends one coordinate between the four corners. Fractions of 0 and 1 give the corner
+        /// values exactly.
+        /// </summary>
+        private static double Blend(double upperLeft, double lowerLeft, double lowerRight, double upperRight, double across, double down)
+        {
+            var upper = upperLeft * (1 - across) + upperRight * across;
+            var lower = lowerLeft * (1 - across) + lowerRight * across;
+            return upper * (1 - down) + lower * down;
+        }
     }
 }
